NZPIM3ModelCreatingHandler repeats the same logic in several places. The structural and service peak grades use two copies of one threshold ladder that differ only in their limits. The "PI1" and "PI2" pictures of an observation go through two nearly identical blocks. The clip name handling and the two node lookups also take more branches than they need. A rule change therefore has to be made twice and can easily drift. Please state each rule once. Exported values, including the comma-joined photo and clip fields, must stay exactly as they are, and derived handlers must keep working unchanged.

The clearest duplication is in GetStrPeakGrade and GetSerPeakGrade. Both declare four constants named u1, u2, m and l, return null when stat or its STA_PeakScore is null, and then walk down four comparisons that return "5", "4", "3" and "2", with "1" as the fallback. Only the constant values differ: 50, 34, 20 and 15 for the structural grade, and 30, 15, 7 and 3 for the service grade. The banding rule is therefore written out twice, and someone who changes a comparison in one method has to remember the other.

Every comparison in these ladders is a strict greater-than, and the limits in each method are distinct. This means the grade is simply one plus the number of limits that the peak score exceeds. A score above the highest limit is also above the other three, so the count is four and the grade is "5". A score that exceeds none of them has a count of zero and gets "1". That lets me replace the ladder with a count over a list of limits, and the two methods then differ only in the numbers they pass.

A peak score of 35 shows that the two forms agree for the structural grade. Today 35 fails the test against 50 and passes the test against 34, so the method returns "4". With the limits 15, 20, 34 and 50, the score 35 exceeds three of them, and one plus three is again "4". The boundary behaves the same way: a score of 50 is not above 50, so it exceeds three limits and stays at "4", while 51 exceeds all four and gives "5".

For the service grade I check 16 and 3. Today 16 is not above 30 but is above 15, so the result is "4". With the limits 3, 7, 15 and 30, it exceeds three of them and the result is "4" again. A score of 3 is not above 3, so both forms give "1". The null case needs its own check ahead of the count, because a lifted comparison with a null score is always false. Without that check, a missing score would turn into grade "1" instead of null.

GetStrPeakGrade and GetSerPeakGrade have to remain as protected methods with their present signatures. NZPIM4ModelCreatingHandler derives from this class and calls both with a single statistic to fill its own inspection fields. Folding them into one method with a parameter for the kind of score would break that handler for no benefit. I keep them as one-line methods that supply their limits, and the shared rule becomes a private static method, since it needs nothing from the instance.

I could also pass the four limits as separately named parameters and keep the chain of if statements in the shared method. That would remove the second copy, but the call would then carry four positional integers whose order matters, and swapping two of them would silently produce wrong grades. With a count, the order of the limits has no effect on the result. I still write them in ascending order because that is easier to read.

The second duplication is the picture handling. For "PI1" the code takes the first media row of that type, calls PrepareMediaModel with a callback that stores the file name, and fills PhotoNumber, PhotoFileName and PhotoAttached. For "PI2" it does the same again, with an extra branch that appends to the existing values when PhotoAttached is already "True". The else part of that branch is the "PI1" assignment once more. Since PhotoAttached starts as "False", the "PI2" logic already covers the "PI1" case as well, so a loop over the two type codes can use it for both.

The order of the loop matters. "PI1" must come first, because its number and file name stand before the comma, and because PrepareMediaModel should be called in the same order as today. I have not confirmed whether that method depends on call order, so keeping the order is the safe choice. Within each pass, picName is still a fresh variable that starts empty, so a callback that never runs still leaves an empty file name for that picture and cannot pick up the name of the previous one.

The tempting shortcut is to collect the numbers in a list and join them with a comma, but that changes a corner case. If the only picture has a null OMM_FileNo, PhotoNumber is null today, whereas joining a list with one null entry gives an empty string. Deciding whether to append by testing PhotoNumber for null would also be wrong. With a "PI1" row without a file number and a "PI2" row numbered 5, today's result is ",5", and such a test would produce "5". I therefore keep PhotoAttached as the signal for whether an earlier picture exists.

With ordinary input, file numbers 4 and 5 and prepared names a.jpg and b.jpg give PhotoNumber "4,5" and PhotoFileName "a.jpg,b.jpg" under the present lines. In the loop, the first pass finds PhotoAttached at "False" and stores "4" and "a.jpg", then sets it to "True". The second pass therefore appends, and the results are the same. If only the "PI2" row exists, the first pass is skipped, and the second pass stores the plain values without a leading comma.

The clip block has a smaller version of the same awkwardness. It builds a named Action<string> only to pass it on, although the picture code passes a lambda directly to the same method. It then uses eight lines of if and else to choose between starting videoNames and appending to it. A direct lambda and one conditional assignment say the same thing. I leave the clip outside the picture loop, because its name accumulates in videoNames and it has no number or attached flag, so merging it would only add branches.

GetFromNode and GetToNode both look up a node with FirstOrDefault, test the result for null, return it if it is not null, and otherwise return null. Because FirstOrDefault already yields null when nothing matches, the test has no effect, and each body can return the lookup directly. I keep the two methods separate, since each one is then a single expression that names its own reference property. A shared lookup method would need a parameter for the reference, whose exact type I would have to check, and it would save nothing.

The comments need some care as well. The remark that only the first "PI1" row counts must now speak of each picture type, and the remark about appending the second picture should explain why PhotoAttached decides and not PhotoNumber. The new grading method needs a summary that states the counting rule and the null result, because the strict comparison is the detail a later reader is most likely to get wrong.

Tests should pin the boundaries on both sides: 15, 16, 20, 21, 34, 35, 50 and 51 for the structural grade, and 3, 4, 7, 8, 15, 16, 30 and 31 for the service grade, plus a null statistic and a null score for each. For pictures, they should cover no picture, either type alone, both types, a lone picture without a file number, and a "PI1" row without a number followed by a numbered "PI2" row. Two observations with one clip each should still give both names in order, separated by a comma.

@@ -144,39 +144,26 @@
                         PhotoAttached = "False"
                     };
                     var pictures = _model.SectionObservationMedias.Where(x => x.OMM_Observation_FK == secObs.OBS_PK && !x.OMM_Deleted.HasValue).ToList();
-                    // Only the first "PI1" media row counts; further rows of that type are
-                    // ignored.
-                    var mediaModel1 = pictures.FirstOrDefault(x => x.OMM_Type == "PI1");
-                    if (mediaModel1 != null)
+                    // Only the first media row of each picture type counts; further rows of that
+                    // type are ignored. "PI1" comes first, so its values stand before the comma.
+                    foreach (var pictureType in new[] { "PI1", "PI2" })
                     {
+                        var picture = pictures.FirstOrDefault(x => x.OMM_Type == pictureType);
+                        if (picture == null)
+                            continue;
+
                         var picName = string.Empty;
                         // The callback copies the prepared file name into picName; if it never
                         // runs, picName stays empty.
-                        PrepareMediaModel(mediaModel1, x => picName = x, _mediaDestinationPath, null);
-                        observation.PhotoNumber = mediaModel1.OMM_FileNo?.ToString();
-                        observation.PhotoFileName = picName;
+                        PrepareMediaModel(picture, x => picName = x, _mediaDestinationPath, null);
+                        var picNumber = picture.OMM_FileNo?.ToString();
+                        // A second picture is appended with a comma when the first exists, so file
+                        // numbers 4 and 5 give PhotoNumber "4,5". PhotoAttached decides this,
+                        // because PhotoNumber may be null although a picture was found.
+                        var isFirstPicture = observation.PhotoAttached != "True";
+                        observation.PhotoNumber = isFirstPicture ? picNumber : $"{observation.PhotoNumber},{picNumber}";
+                        observation.PhotoFileName = isFirstPicture ? picName : $"{observation.PhotoFileName},{picName}";
                         observation.PhotoAttached = "True";
-                    }
-
-                    var mediaModel2 = pictures.FirstOrDefault(x => x.OMM_Type == "PI2");
-                    if (mediaModel2 != null)
-                    {
-                        var picName = string.Empty;
-                        PrepareMediaModel(mediaModel2, x => picName = x, _mediaDestinationPath, null);
-                        // A second picture is appended with a comma when the first exists, so file
-                        // numbers 4 and 5 give PhotoNumber "4,5"; otherwise it fills the photo
-                        // fields alone.
-                        if (observation.PhotoAttached == "True")
-                        {
-                            observation.PhotoNumber = $"{observation.PhotoNumber},{mediaModel2.OMM_FileNo?.ToString()}";
-                            observation.PhotoFileName = $"{observation.PhotoFileName},{picName}";
-                        }
-                        else
-                        {
-                            observation.PhotoNumber = mediaModel2.OMM_FileNo?.ToString();
-                            observation.PhotoFileName = picName;
-                            observation.PhotoAttached = "True";
-                        }
                     }
 
                     // One "CLI" clip per observation is allowed, and clip names build up across
@@ -185,16 +172,8 @@
                     if (mediaModel3 != null)
                     {
                         var videoName = string.Empty;
-                        var onMediaPrepared = new Action<string>(x => videoName = x);
-                        PrepareMediaModel(mediaModel3, onMediaPrepared, _mediaDestinationPath, null);
-                        if (videoNames == null)
-                        {
-                            videoNames = videoName;
-                        }
-                        else
-                        {
-                            videoNames = $"{videoNames},{videoName}";
-                        }
+                        PrepareMediaModel(mediaModel3, x => videoName = x, _mediaDestinationPath, null);
+                        videoNames = videoNames == null ? videoName : $"{videoNames},{videoName}";
                     }
 
                     standardModel.Observations.Add(observation);
@@ -365,35 +344,7 @@
         /// </summary>
         protected string GetStrPeakGrade(SECSTAT stat)
         {
-            const int u1 = 50;
-            const int u2 = 34;
-            const int m = 20;
-            const int l = 15;
-
-            if (stat?.STA_PeakScore == null)
-            {
-                return null;
-            }
-
-            var peakScore = stat.STA_PeakScore;
-            if (peakScore > u1)
-            {
-                return "5";
-            }
-            if (peakScore > u2)
-            {
-                return "4";
-            }
-            if (peakScore > m)
-            {
-                return "3";
-            }
-            if (peakScore > l)
-            {
-                return "2";
-            }
-
-            return "1";
+            return GetPeakGrade(stat, 15, 20, 34, 50);
         }
 
         /// <summary>
@@ -402,38 +353,7 @@
         /// </summary>
         protected string GetSerPeakGrade(SECSTAT stat)
         {
-            const int u1 = 30;
-            const int u2 = 15;
-            const int m = 7;
-            const int l = 3;
-
-            if (stat?.STA_PeakScore == null)
-            {
-                return null;
-            }
-
-            var peakScore = stat.STA_PeakScore;
-            if (peakScore > u1)
-            {
-                return "5";
-            }
-
-            if (peakScore > u2)
-            {
-                return "4";
-            }
-
-            if (peakScore > m)
-            {
-                return "3";
-            }
-
-            if (peakScore > l)
-            {
-                return "2";
-            }
-
-            return "1";
+            return GetPeakGrade(stat, 3, 7, 15, 30);
         }
 
         /// <summary>
@@ -456,13 +376,7 @@
         /// </summary>
         private NODE GetFromNode(SECTION section)
         {
-            var node = _model.Nodes.FirstOrDefault(n => n.OBJ_PK == section.OBJ_FromNode_REF);
-            if (node != null)
-            {
-                return node;
-            }
-
-            return null;
+            return _model.Nodes.FirstOrDefault(n => n.OBJ_PK == section.OBJ_FromNode_REF);
         }
 
         /// <summary>
@@ -470,13 +384,7 @@
         /// </summary>
         private NODE GetToNode(SECTION section)
         {
-            var node = _model.Nodes.FirstOrDefault(n => n.OBJ_PK == section.OBJ_ToNode_REF);
-            if (node != null)
-            {
-                return node;
-            }
-
-            return null;
+            return _model.Nodes.FirstOrDefault(n => n.OBJ_PK == section.OBJ_ToNode_REF);
         }
 
         /// <summary>
@@ -511,6 +419,21 @@
                 return "IC";
 
             return secInsp.V_INS_Abandoned ? "UI" : null;
+        }
+
+        /// <summary>
+        /// Shared banding of GetStrPeakGrade and GetSerPeakGrade: the grade is 1 plus the number of
+        /// limits that the peak score is strictly above, so four limits give "1" to "5". A missing
+        /// statistic or peak score gives null.
+        /// </summary>
+        private static string GetPeakGrade(SECSTAT stat, params int[] limits)
+        {
+            if (stat?.STA_PeakScore == null)
+            {
+                return null;
+            }
+
+            return (1 + limits.Count(limit => stat.STA_PeakScore > limit)).ToString();
         }
 
         /// <summary>
